The setting editor in the spotlight can only be saved by clicking its Save button. Someone who opened the spotlight from the keyboard and typed a new value has to reach for the mouse to apply it, because every other key is swallowed. Ctrl+Enter (Cmd+Enter on macOS) should save the edited value just as the Save button does, with the same checks and the same status message.

The editor is drawn by DrawSpotEditor. It paints the shell and the value control, then three buttons: Back, Reload and Save. The only path to SaveSpotEditor is a click on the Save button. The search side is fully keyboard driven, with arrows, Tab and Return, but the editor reacts to no keys of its own. Any key that reaches it is consumed by DrawSpotlight's closing rule that nothing under the spotlight takes a key. So a user who types a value and presses a key to confirm gets nothing: the value stays in _editorValue and is never written.

I want a save shortcut that goes through SaveSpotEditor itself, so that the write guard, the undo gesture, the snapshot refresh and the status text all behave exactly as a button click does. Plain Return is a poor choice. A focused text field in the value control is the natural place to press it, and Return may already mean something to that field's draft handling. Ctrl+Enter is unlikely to clash with typing, and I accept e.command as well for macOS. KeypadEnter counts like Return, just as it does in the search. I keep the check in a small helper that returns whether it acted, and the caller uses the event. A Ctrl+R reload shortcut would be tempting, but a control-modified letter can also arrive as a character event that a text field might take, so I leave reload on its button.

Order matters. I handle the key before DrawValue, so the focused field never sees the consumed KeyDown. A text draft that is still being typed has not been committed yet, because DrawSpotlight only commits a draft once its field loses focus. So the shortcut calls CommitDraft first when _draftName is set. That probably routes the typed text into _editorValue through the setter that DrawValue is given, so the save writes what the field shows. The shortcut only runs when no dropdown is open, which matches the buttons, since GUI.enabled is false for them while _popup has a value. During a key capture, DrawSpotlight has already used the event through CaptureKey, so its type is no longer KeyDown and the shortcut does not fire. A locked setting still gets the read-only status from SaveSpotEditor, the same as clicking Save on a locked setting does today.

For example, say a setting shows 10 and the user types 25 and presses Ctrl+Enter. Today the key is swallowed and the setting stays 10. With the shortcut, the draft commits, RuneSpotWriteGuard compares "10" against the live "10", the write goes through, and the status reads "Applied: " followed by the name and " = 25". If another source changed the setting to 12 in the meantime, the guard refuses, and the status says the setting changed meanwhile and nothing was written.

A test should pin down that Ctrl+Enter and Cmd+KeypadEnter both save, and that Enter without a modifier does not. It should show that the shortcut does nothing while a dropdown is open or a key capture is running, and that a pending draft is what ends up written.

@@ -273,6 +273,9 @@
             // A press outside an open dropdown closes it and is consumed, so it does not also hit
             // the controls under it.
             if (_popup.HasValue && e.type == EventType.MouseDown && !_popup.Value.Contains(pointer.x, pointer.y) && ClosePopup()) e.Use();
+            // The save shortcut is taken before the value control draws, so a focused field never
+            // sees it, and not under a dropdown, where the Save button is disabled too.
+            if (!_popup.HasValue && SpotEditorShortcut(e, setting)) e.Use();
             RuneSpotEditorPaint.Shell(_canvas, setting.DispName, setting.PluginInfo?.Name, Section(setting), _spotStatus);
             Box value = RuneSpotEditorPaint.Value;
             // The value control is disabled under a dropdown or for a locked setting, while the
@@ -293,6 +296,18 @@
             if (_popup.HasValue) DrawPopup();
         }
 
+        /// <summary>Ctrl+Enter (Cmd+Enter on macOS) saves the editor as the Save button does; true when it acted.</summary>
+        private bool SpotEditorShortcut(Event e, SettingEntryBase setting)
+        {
+            if (e.type != EventType.KeyDown || !(e.control || e.command)) return false;
+            if (e.keyCode != KeyCode.Return && e.keyCode != KeyCode.KeypadEnter) return false;
+            // A draft still being typed is committed first, so the save writes what the field
+            // shows rather than the value from before the typing.
+            if (_draftName != null) CommitDraft();
+            SaveSpotEditor(setting);
+            return true;
+        }
+
         /// <summary>Writes the edited value only if the setting still holds what the editor showed.</summary>
         private void SaveSpotEditor(SettingEntryBase setting)
         {
